When one of the six builder creation methods on DurabilityManager fails, the exception does not say which creation call failed, or for which simulation and target. A native call that reports success without yielding a builder can also pass unnoticed as a null return.

Native error codes should still raise the same NXException, with the failed call described in its Data under "DurabilityCall". A missing builder should raise InvalidOperationException instead of returning null. A builder of the wrong type should still raise InvalidCastException, with a message giving the call, the builder tag and both types. Successful calls must behave as before.

The six creation methods all end the same way. They make a native call, throw NXException.Create(result) if the result is nonzero, and otherwise cast whatever NXObjectManager.Get(builderTag) returns to the builder type. That covers the plain failure path, but each of the three ways this can go wrong loses information that the method still holds at that moment.

The first case is the nonzero code. NXException.Create receives only the integer, so nothing in the throw statement records which creation method was running, which simulation it ran against, or which event or meta solution was passed. A stack trace may name the method, but it never holds the tags. When a script creates builders for many events in a loop, the tag of the failing event is exactly what someone needs.

The second case is a zero code that comes with no usable builder. Casting a null reference to a class type succeeds in C#, so if NXObjectManager.Get yields null, the method returns null. The caller then fails later, on its first use of the builder, with a NullReferenceException that points at the caller's own code. The contract here is to return a builder, so a null return after reported success is a fault, and this is the place that can still explain it.

The third case is a wrapper of the wrong type. The direct cast already throws InvalidCastException, which is the right kind of exception, but the runtime's message knows nothing about the builder tag or the creation call. I want to keep the exception type and supply a better message.

For native failures I keep NXException.Create(result) as the source of the exception. Wrapping it in another exception type with a fuller message would be tempting, but every handler that catches NXException would stop matching. I also don't want to assume a Create overload that takes extra text, since these methods only ever pass the code. The standard Exception.Data dictionary lets me attach the context while the object, its runtime type and its own message stay what NXException.Create produced.

I use a single Data key, "DurabilityCall", holding one readable string. Separate keys for operation, simulation and target would be easier to query, but they would add three names for callers to learn, and the main use is reading a log. The value is a string rather than a Tag because some frameworks reject Data values that are not serializable, and a string is always safe there. I assign through the indexer instead of calling Add, so an entry already present under that key cannot cause a second exception while the first is being prepared.

The helper that prepares this exception is declared to return Exception, and the creation methods throw its result. The static type of a throw expression does not matter to handlers, because matching uses the runtime type, so a catch for NXException still works. Keeping the throw inside each creation method also leaves the check for a nonzero result visible right after the native call.

For the success path I use one generic method that all six creation methods share. It takes the expected builder type, the returned tag and the description of the call. It rejects Tag.Null before asking the object manager anything, then rejects a null wrapper, then tests the type. Repeating those three checks in six places would invite the messages to drift apart. I keep the null tag and the unmapped tag as separate messages, because the first means that the native side produced nothing, while the second means that it produced a tag with no managed object behind it.

As an example, take CreateSolverBuilder on a simulation with tag 42 and a meta solution with tag 57, where the native call returns 0 but sets the builder tag to 900, and the object manager has nothing for 900 and returns null. Under the present lines the result is simply null. Under the new lines the caller gets an InvalidOperationException with the text "CreateSolverBuilder (simulation tag 42, durabilityTag 57) returned builder tag 900, but no DurabilitySolverBuilder object is available for it." This assumes that Tag is an enumeration that prints its number, which is probably so given how Tag.Null is used.

For the native failure, take CreateEventSolverBuilder on the same simulation with a null event, and suppose that the native side answers with a nonzero code. Today the NXException carries only what Create derives from that code. Afterwards it is the same exception, and Data["DurabilityCall"] reads "CreateEventSolverBuilder (simulation tag 42, eventTag Null)". Seeing Null there immediately suggests that the caller passed no event.

Null arguments deserve care, because the present code deliberately sends Tag.Null for a null meta solution and lets the native side decide whether that is acceptable. I keep that policy and add no argument check. The conversion moves into a local named targetTag, so the value sent to the native call and the value reported on failure cannot differ. The damage evaluation and strain gage methods have no target, so they pass a null target name, and the description then mentions only the simulation.

The only deliberate break for a caller is the null return. Code that tests the returned builder for null after a successful call would now see an InvalidOperationException instead. I think that is right, because the documentation promises a builder and never mentions null, but it is a visible change and has to be stated openly. DramerelSimulation constructs the manager with itself and then calls initialize, and nothing about that sequence changes.

On cost, the description is built only inside the failing branches. A successful call adds a few comparisons and a type test, with no string formatting. Reading this.Tag again for the description is harmless, since the property forwards to the owner and the same value has just been passed to the native call. The System namespace has to be imported for the exception types, and the comment in CreateSolverBuilder that explains the cast needs rewording, because the type check now happens elsewhere.

A test would need a way to substitute the native entry points and the object manager, and whether one exists still has to be checked. Given one, I would pin down four things for a method with a target: a nonzero code still yields an NXException, now with the "DurabilityCall" entry; Tag.Null with a zero code yields InvalidOperationException; a wrapper of another type yields InvalidCastException naming both types; and a proper builder comes back as the same object. One more case should cover a method without a target, so that its description contains the simulation tag and nothing about a target.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -50,14 +51,15 @@
 
             // A null meta solution is passed as Tag.Null rather than dereferenced, leaving the
             // native side to decide whether a null target is acceptable.
-            int result = JA_DURABILITY_MANAGER_create_solver_builder(this.Tag, (durabilityTag == null) ? Tag.Null : durabilityTag.Tag, out builderTag);
-
-            if (result != 0)
-                throw NXException.Create(result);
-
-            // The native call hands back only a tag; the object manager maps it to its managed
-            // wrapper, and the cast throws if that wrapper is not a solver builder.
-            return (DurabilitySolverBuilder)NXObjectManager.Get(builderTag);
+            Tag targetTag = (durabilityTag == null) ? Tag.Null : durabilityTag.Tag;
+            int result = JA_DURABILITY_MANAGER_create_solver_builder(this.Tag, targetTag, out builderTag);
+
+            if (result != 0)
+                throw CreateNativeError(result, "CreateSolverBuilder", "durabilityTag", targetTag);
+
+            // The native call hands back only a tag; GetBuilder maps it to its managed wrapper and
+            // throws if there is no wrapper or if the wrapper is not a solver builder.
+            return GetBuilder<DurabilitySolverBuilder>(builderTag, "CreateSolverBuilder", "durabilityTag", targetTag);
         }
 
         [DllImport("libdurability", EntryPoint = "XJA_DURABILITY_MANAGER_create_event_solver_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -78,12 +80,13 @@
 
             // A null event is sent as Tag.Null so the managed side never throws a null reference
             // here.
-            int result = JA_DURABILITY_MANAGER_create_event_solver_builder(this.Tag, (eventTag == null) ? Tag.Null : eventTag.Tag, out builderTag);
-
-            if (result != 0)
-                throw NXException.Create(result);
-
-            return (DurabilityEventSolverBuilder)NXObjectManager.Get(builderTag);
+            Tag targetTag = (eventTag == null) ? Tag.Null : eventTag.Tag;
+            int result = JA_DURABILITY_MANAGER_create_event_solver_builder(this.Tag, targetTag, out builderTag);
+
+            if (result != 0)
+                throw CreateNativeError(result, "CreateEventSolverBuilder", "eventTag", targetTag);
+
+            return GetBuilder<DurabilityEventSolverBuilder>(builderTag, "CreateEventSolverBuilder", "eventTag", targetTag);
         }
        
         [DllImport("libdurability", EntryPoint = "XJA_DURABILITY_MANAGER_create_damage_evaluation_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -106,9 +109,9 @@
             int result = JA_DURABILITY_MANAGER_create_damage_evaluation_builder(this.Tag, out builderTag);
 
             if (result != 0)
-                throw NXException.Create(result);
-
-            return (DurabilityDamageEvaluationBuilder)NXObjectManager.Get(builderTag);
+                throw CreateNativeError(result, "CreateDamageEvaluationBuilder", null, Tag.Null);
+
+            return GetBuilder<DurabilityDamageEvaluationBuilder>(builderTag, "CreateDamageEvaluationBuilder", null, Tag.Null);
         }
 
         [DllImport("libdurability", EntryPoint = "XJA_DURABILITY_MANAGER_create_strain_gage_analyzer_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -129,9 +132,9 @@
             int result = JA_DURABILITY_MANAGER_create_strain_gage_analyzer_builder(this.Tag, out builderTag);
 
             if (result != 0)
-                throw NXException.Create(result);
-
-            return (DurabilityStrainGageAnalyzerBuilder)NXObjectManager.Get(builderTag);
+                throw CreateNativeError(result, "CreateStrainGageAnalyzerBuilder", null, Tag.Null);
+
+            return GetBuilder<DurabilityStrainGageAnalyzerBuilder>(builderTag, "CreateStrainGageAnalyzerBuilder", null, Tag.Null);
         }
         
         [DllImport("libdurability", EntryPoint = "XJA_DURABILITY_MANAGER_create_durability_evaluate_fatigue_history_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -152,12 +155,13 @@
 
             // The event passed here selects which solved event the fatigue history is evaluated
             // for; null becomes Tag.Null.
-            int result = JA_DURABILITY_MANAGER_create_durability_evaluate_fatigue_history_builder(this.Tag, (eventTag == null) ? Tag.Null : eventTag.Tag, out builderTag);
-
-            if (result != 0)
-                throw NXException.Create(result);
-
-            return (DurabilityEvaluateFatigueHistoryBuilder)NXObjectManager.Get(builderTag);
+            Tag targetTag = (eventTag == null) ? Tag.Null : eventTag.Tag;
+            int result = JA_DURABILITY_MANAGER_create_durability_evaluate_fatigue_history_builder(this.Tag, targetTag, out builderTag);
+
+            if (result != 0)
+                throw CreateNativeError(result, "CreateDurabilityEvaluateFatigueHistoryBuilder", "eventTag", targetTag);
+
+            return GetBuilder<DurabilityEvaluateFatigueHistoryBuilder>(builderTag, "CreateDurabilityEvaluateFatigueHistoryBuilder", "eventTag", targetTag);
         }
 
         [DllImport("libdurability", EntryPoint = "XJA_DURABILITY_MANAGER_create_durability_results_report_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -177,12 +181,13 @@
             Tag builderTag;
 
             // Report builders are tied to a meta solution, unlike the event-level builders above.
-            int result = JA_DURABILITY_MANAGER_create_durability_results_report_builder(this.Tag, (durabilityTag == null) ? Tag.Null : durabilityTag.Tag, out builderTag);
-
-            if (result != 0)
-                throw NXException.Create(result);
-
-            return (DurabilityResultsReportBuilder)NXObjectManager.Get(builderTag);
+            Tag targetTag = (durabilityTag == null) ? Tag.Null : durabilityTag.Tag;
+            int result = JA_DURABILITY_MANAGER_create_durability_results_report_builder(this.Tag, targetTag, out builderTag);
+
+            if (result != 0)
+                throw CreateNativeError(result, "CreateDurabilityResultsReportBuilder", "durabilityTag", targetTag);
+
+            return GetBuilder<DurabilityResultsReportBuilder>(builderTag, "CreateDurabilityResultsReportBuilder", "durabilityTag", targetTag);
         }
 
         /// <summary>
@@ -202,6 +207,80 @@
             // This forwards to the owning simulation, so this manager and that simulation report
             // the same tag.
             get { return m_owner.Tag; }
+        }
+
+        /// <summary>
+        /// Prepares the exception for a native create call that returned a nonzero code. It is
+        /// still the NXException for that code, so existing handlers keep working; the failed call
+        /// is described in its Data dictionary under the key "DurabilityCall".
+        /// </summary>
+        private Exception CreateNativeError(int errorCode, string operation, string targetName, Tag targetTag)
+        {
+            Exception error = NXException.Create(errorCode);
+
+            // The description is stored as a string because some frameworks reject Data values
+            // that are not serializable.
+            error.Data["DurabilityCall"] = DescribeCall(operation, targetName, targetTag);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Maps the tag returned by a successful native create call to its managed builder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call returned no builder tag, or no managed object is available for the tag.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The managed object for the tag is not a builder of the expected type.
+        /// </exception>
+        private T GetBuilder<T>(Tag builderTag, string operation, string targetName, Tag targetTag)
+            where T : class
+        {
+            if (builderTag == Tag.Null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} reported success but returned no {1}.",
+                    DescribeCall(operation, targetName, targetTag),
+                    typeof(T).Name));
+            }
+
+            object wrapper = NXObjectManager.Get(builderTag);
+
+            if (wrapper == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned builder tag {1}, but no {2} object is available for it.",
+                    DescribeCall(operation, targetName, targetTag),
+                    builderTag,
+                    typeof(T).Name));
+            }
+
+            T builder = wrapper as T;
+
+            if (builder == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned builder tag {1}, which is a {2} and not a {3}.",
+                    DescribeCall(operation, targetName, targetTag),
+                    builderTag,
+                    wrapper.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Describes a create call for error reports. The target name is null for the builders
+        /// that are scoped only by the simulation.
+        /// </summary>
+        private string DescribeCall(string operation, string targetName, Tag targetTag)
+        {
+            if (targetName == null)
+                return string.Format("{0} (simulation tag {1})", operation, this.Tag);
+
+            return string.Format("{0} (simulation tag {1}, {2} {3})", operation, this.Tag, targetName, targetTag);
         }
 
         internal void initialize()
